When a new year report is created but opening, filling or saving it then fails, the user gets only the raw low-level error. Nothing says that the report already exists, and the grid does not show it, so a retry can easily leave a duplicate. The error should say which report was left behind and why, and the grid should show that report after adding fails.

By the time CreateYr reaches OpenDocument, the document already exists under code. The steps that follow open it, set PNUM from delog.Num, set HZD to 1 when the IsReestr flag is present, and save. If any of them throws, the exception leaves as it is and code is lost with it. AddDoc makes this worse, because it calls RefreshView only when CreateYr returns a value. An exception skips that call, so the grid keeps its old contents while an incomplete report sits in storage. The user sees a failure, assumes nothing was created and probably tries again.

I want the failure to stay an exception. Returning null would look like a cancel, and AddDoc would again skip the refresh. Returning code would claim success for a document that may have no number, and any other caller that goes on to copy data into it would carry on regardless. Deleting the document is also possible, but a delete can fail for the same reason as the save, and discarding a stored record is a bigger decision than reporting an error properly. So I wrap the open, fill and save steps and throw an InvalidOperationException that carries the document code, the number from the dialog and the original message, with the original exception as InnerException. The text is in Ukrainian, for the person working in the grid.

In AddDoc I catch that exception type, call RefreshView and rethrow, so whatever handles the error today still receives one. I leave other exception types alone, since they do not signal a document left behind. The type is not exclusive to this case: an InvalidOperationException raised earlier in CreateYr also causes a refresh, which is unnecessary but harmless. If RefreshView itself throws inside the catch, its exception replaces the first one; I accept that rather than hide a second failure.

Suppose code is 120, the dialog number is 3 and SaveDocument throws an IOException with the message "disk full". At present that IOException passes through AddDoc with only "disk full", and the grid is not refreshed. With the change, the message reads "Звіт створено (код 120), але не вдалося заповнити або зберегти його (номер 3): disk full", the IOException is the inner exception, and the grid is reloaded before the error travels on. If the user cancels the dialog, CreateYr still returns null and AddDoc still does not refresh.

The visible difference for callers is the exception type after creation. AddDoc is called from two other parts of this control, and its signature does not change. Any code that catches a specific storage exception around CreateYr would have to look at InnerException instead, so that still has to be checked. A test should make the save fail and pin down the code in the message, the preserved inner exception and one refresh, and then confirm that a successful add also refreshes exactly once.

@@ -668,19 +668,26 @@
                         Flags = (int)delog.Flags
                     });
                     // The document already exists at this point. If opening, filling or saving
-                    // throws, it stays created and the exception reaches the caller without a code
-                    // being returned.
-                    using (ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(code, false))
-                    {
-                        VisualDocument irep = doc.GetDocumentInstance();
-                        // PNUM always receives the dialog's number. HZD is set to 1 only for
-                        // documents with the IsReestr flag.
-                        irep.SetValue("PNUM", delog.Num);
-                        if ((newFlags & DocFlags.IsReestr) != 0)
-                        {
-                            irep.SetValue("HZD", 1);
-                        }
-                        doc.SaveDocument(ObjHelper.GetReps);
+                    // throws, it stays created, so the exception passed to the caller names its
+                    // code and keeps the original error as the inner exception.
+                    try
+                    {
+                        using (ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(code, false))
+                        {
+                            VisualDocument irep = doc.GetDocumentInstance();
+                            // PNUM always receives the dialog's number. HZD is set to 1 only for
+                            // documents with the IsReestr flag.
+                            irep.SetValue("PNUM", delog.Num);
+                            if ((newFlags & DocFlags.IsReestr) != 0)
+                            {
+                                irep.SetValue("HZD", 1);
+                            }
+                            doc.SaveDocument(ObjHelper.GetReps);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Звіт створено (код {0}), але не вдалося заповнити або зберегти його (номер {1}): {2}", code, delog.Num, ex.Message), ex);
                     }
                     return code;
                 }
@@ -700,9 +707,19 @@
         {
             DocFlags flags;
             // Creates a year document for the period chosen in the period combos with no source
-            // form; the returned flags are unused. The grid is refreshed only when a document was
-            // actually created, not after a cancel.
-            if (CreateYr(_PerCombos.PerDate, 0, true, out flags, _PerCombos.PerType).HasValue)
+            // form; the returned flags are unused. The grid is not refreshed after a cancel.
+            long? code;
+            try
+            {
+                code = CreateYr(_PerCombos.PerDate, 0, true, out flags, _PerCombos.PerType);
+            }
+            catch (InvalidOperationException)
+            {
+                // The document may exist although filling it failed, so the grid has to show it.
+                RefreshView();
+                throw;
+            }
+            if (code.HasValue)
                 RefreshView();
         }
         #endregion
